The access-conditions dialog accepts text that is not a valid code. A six-character entry containing something other than hexadecimal digits, such as "FF0EG0", can be read as a different, legitimate code and shown in green as if it were correct. The string the dialog is opened with can also be recognised when it is not six characters long, for example "00FF0F00". Only exactly six hexadecimal digits, in either case, should ever be recognised. Anything else should appear in red like any other unknown code, because callers go on to use the accepted string as hexadecimal data.

The fault starts in StringToInt. It shifts the running number left by four bits and adds whatever the character works out to, but it never checks that the result fits in one hexadecimal digit. Anything from 'A' upwards has '7' subtracted, so 'G' becomes 16 and carries into the digit before it. Anything from '0' up to just below 'A' has '0' subtracted, so ':' quietly counts as 10. A character below '0' matches neither condition and is added with its raw character code.

"FF0EG0" shows the effect. After four characters the number is 0xFF0E; the 'G' makes it 0xFF0E0 plus 0x10, which is 0xFF0F0, and the final zero gives 0xFF0F00. That is the very value the comment in Check_Values uses as its example of a row code, so the lookup finds the row and paints the text green. "FF0EE " with a trailing space ends up in the same place, because the space adds 0x20 to 0xFF0EE0. Both entries pass the length test in Text_Changed_Event, so nothing else stops them.

The second gap is length. Text_Changed_Event only looks up text of six characters, but the constructor hands its argument straight to StringToInt and on to Check_Values. "00FF0F00" therefore also becomes 0xFF0F00 and is recognised when the dialog opens, although the same text would be refused on an edit. MaxLength does not help, since a WPF TextBox applies it to typing and not to text assigned from code. With even longer strings the leading digits are shifted out of the 32-bit number altogether, so they would not count at all.

This matters beyond the colour of the text. After checking okbuttonclicked, the SL1 model passes AccessConditions.AccessString to a hex-string-to-bytes conversion, and the other models read the same string. Text that only happens to add up to a known code is not something that conversion can be expected to handle properly, so the dialog is the right place to refuse it.

I want StringToInt to bound both ranges, 'A' to 'F' and '0' to '9', and to return -1 for anything else. The row code is compared as a non-negative number, so -1 finds no row and the existing handling of an unknown code takes over. That keeps the signatures of StringToInt and Check_Values as they are. Throwing an exception would be worse here: a mistyped character is ordinary input while someone is editing, and both the change handler and the constructor would then need to catch it. Filtering keystrokes would miss pasted text and the constructor's argument.

The length rule I keep out of StringToInt itself, because it is a public conversion that works for a hexadecimal string of any length that fits in its 32-bit number, and other code may rely on that. A small private helper, AccessCodeFromText, applies the length test first and then converts, and the constructor uses it. The change handler has already tested the length, so it can go on calling StringToInt directly. The limit on the text box, the handler's test and the helper all share one constant, so the three cannot drift apart.

Valid input gives the same number as before. "FF0F00" still yields 16715520, and "ff0f00" does too because the upper-casing stays in front of the range checks. An empty constructor argument used to convert to 0 and now gives -1. The SL1 caller passes a six-character substring, so the length rule does not affect it; the other callers pass their data whole, which is probably six digits as well, but that still has to be checked.

A test should pin StringToInt first: "FF0F00" and its lower-case form give 16715520, while "FF0EG0", "FF0EE " and a string containing ':' give -1. On the dialog itself, opening it with "00FF0F00" should leave the text red, and opening it with "FF0F00" should leave it green. Changing the text from "FF0F00" to "FF0EG0" should turn it red.

@@ -46,6 +46,15 @@
         bool EnableButtonBlock2;
         bool EnableButtonST;
         /// <summary>
+        /// Number of hexadecimal digits in an access-condition code.
+        /// </summary>
+        const int AccessCodeLength = 6;
+        /// <summary>
+        /// Lookup value for text that is not a code. Row codes are never negative, so Check_Values
+        /// finds no match for it.
+        /// </summary>
+        const int NotACode = -1;
+        /// <summary>
         /// Filled by Generate_Table. Column 0 holds the 24-bit code shifted left by 4, with the
         /// trailer's access-condition read/write bits in the low nibble. Column 1 holds the 32-bit
         /// permission word that Block_RadioButtons decodes.
@@ -74,7 +83,7 @@
             DisplayAccessConditions.Text = ac_default;
             // Six characters is the only length Text_Changed_Event will look up, so this limit
             // stops input from running past a valid code.
-            DisplayAccessConditions.MaxLength = 6;
+            DisplayAccessConditions.MaxLength = AccessCodeLength;
             okbuttonclicked = false;
             byte5 = "0x0F";
         }
@@ -521,7 +530,8 @@
             {
 
                 // The right shift drops the trailer nibble so the row is compared on its 24-bit
-                // code alone, for example 0xFF0F004 >> 4 = 0xFF0F00.
+                // code alone, for example 0xFF0F004 >> 4 = 0xFF0F00. The result is never negative,
+                // so NotACode runs through all rows without a match.
                 if (((arr[i, 0] >> 4) == value))
                 {
                     DisplayAccessConditions.Foreground = Brushes.Green;
@@ -544,7 +554,9 @@
         }
         /// <summary>
         /// Reads the string as hexadecimal, shifting in four bits per character. ToUpper lets
-        /// lowercase digits work. Example: "FF0F00" gives 0xFF0F00 = 16715520.
+        /// lowercase digits work. Example: "FF0F00" gives 0xFF0F00 = 16715520. Returns NotACode if
+        /// any character is not a hexadecimal digit, because its value would carry into the digits
+        /// before it and could add up to a different, valid code.
         /// </summary>
         public int StringToInt(string str)
         {
@@ -555,13 +567,24 @@
             {
                 number <<= 4;                                // multiply by 16. 
                 tmp = Convert.ToInt32(ch);          // get the ASCII code
-                // Subtracting '7' (55) maps 'A' (65) to 10 and 'F' to 15. Characters below 'A'
-                // take the digit branch, so '0' to '9' become 0 to 9.
-                if (tmp >= 'A') tmp -= '7';                 // 'A' start at 10
-                else if (tmp >= '0') tmp -= '0';         // '0' is number zero
+                // Subtracting '7' (55) maps 'A' (65) to 10 and 'F' to 15. '0' to '9' take the
+                // digit branch and become 0 to 9. Nothing else fits in four bits as a digit.
+                if (tmp >= 'A' && tmp <= 'F') tmp -= '7';           // 'A' start at 10
+                else if (tmp >= '0' && tmp <= '9') tmp -= '0';   // '0' is number zero
+                else return NotACode;
                 number += tmp;
             }
             return number;
+        }
+        /// <summary>
+        /// Converts text to the value Check_Values looks up. Only text of exactly AccessCodeLength
+        /// hexadecimal digits is a code; everything else gives NotACode.
+        /// </summary>
+        private int AccessCodeFromText(string text)
+        {
+            if (text.Length != AccessCodeLength)
+                return NotACode;
+            return StringToInt(text);
         }
         /// <summary>
         /// Runs on every edit. The text turns red first and only turns green again if Check_Values
@@ -570,7 +593,7 @@
         public void Text_Changed_Event(object sender, EventArgs e)
         {
             DisplayAccessConditions.Foreground = Brushes.Red;
-            if (DisplayAccessConditions.Text.Length != 6)
+            if (DisplayAccessConditions.Text.Length != AccessCodeLength)
                 OKButton.IsEnabled = false;
             else
             {
@@ -598,7 +621,9 @@
             // access_array is static, so every new dialog rebuilds the same 4096 rows and
             // overwrites what an earlier instance stored there.
             Generate_Table();
-            Check_Values(access_array, StringToInt(acc_con), acc_con);
+            // MaxLength does not cut text that is assigned from code, so the length of the
+            // caller's string is tested here as well.
+            Check_Values(access_array, AccessCodeFromText(acc_con), acc_con);
             // The handler is attached last, so the Text assignment in AccessConditionInit and the
             // first lookup happen without it firing.
             DisplayAccessConditions.TextChanged += new TextChangedEventHandler(Text_Changed_Event);
